A multi knob's radius can be edited, but the drawn control gives no sign of how large it is, so a layout author must guess a fitting number. Offer an option in the property grid, off by default, that outlines the radius on the control and distinguishes inner from outer knobs.

CMultiKnob keeps m_radius, starting at 4, and m_type, starting at InnerKnob, yet the end of the drawing code goes straight to DrawBorderAroundControl without using either. Two knobs with the same bounds and radii of 4 and 40 therefore finish with the same border and no hint that they differ. For a value measured in pixels against a picture, that makes the number hard to choose.

I want a ShowRadius property in the same CMultiKnob category as Radius, backed by a field that starts false, so existing layouts look as they do today. Drawing the circle unconditionally would be shorter, but it would clutter every knob and cover the artwork. The setting is only an editing aid, so I leave it out of the saved XML and out of copies: the layout format should not gain an attribute the running program has no use for. The comment on the field should say so, since the neighbouring flag could suggest otherwise.

The circle belongs just before the border, so it lies over what has been drawn so far. Its centre is the middle of the control's bounds, offset by the parent position. With the parent at 0,0 and bounds of left 10, top 20, right 74, bottom 84, the centre is 42,52. Radius 4 gives an ellipse starting at 38,48 that is 8 pixels wide and high; radius 40 starts at 2,12 and measures 80, visibly spilling past the bounds. Today both cases draw no circle at all. I don't clip the large one, because seeing that the radius exceeds the control is useful. Red marks an inner knob and blue any other type, using the shared Pens so there is nothing to dispose.

Radius accepts any integer, so zero or a negative value has to draw no circle rather than pass a meaningless size to DrawEllipse. An odd width or height rounds the centre to a whole pixel, which is fine for a guide. A test should pin down that the option starts off, that the circle is centred with a diameter of twice the radius, that the colour follows the knob type, and that a radius of 0 draws none. It still has to be checked that the property grid repaints the control when the option is toggled; it probably does, as for other properties.

@@ -21,6 +21,17 @@
         protected int m_radius = 4;
         private KnobTypeEnum m_type = KnobTypeEnum.InnerKnob;
         protected bool m_changeValueOnMouseUp = false;
+        /// <summary>
+        /// Editing aid only: it is neither saved to the layout nor carried to copies.
+        /// </summary>
+        private bool m_showRadius = false;
+
+        [System.ComponentModel.Category("CMultiKnob")]
+        public bool ShowRadius
+        {
+            get { return m_showRadius; }
+            set { m_showRadius = value; }
+        }
 
         [System.ComponentModel.Category("CMultiKnob")]
         public int Radius
@@ -164,6 +175,16 @@
                             parentTop + m_top + 1);
             }
 
+            // Outline the radius around the control's centre, red for an inner knob and blue
+            // otherwise. The circle may extend past the control if the radius is too large.
+            if (m_showRadius && m_radius > 0)
+            {
+                int centerX = parentLeft + (m_left + m_right) / 2;
+                int centerY = parentTop + (m_top + m_bottom) / 2;
+                Pen pen = (m_type == KnobTypeEnum.InnerKnob) ? Pens.Red : Pens.Blue;
+                g.DrawEllipse(pen, centerX - m_radius, centerY - m_radius, 2 * m_radius, 2 * m_radius);
+            }
+
             DrawBorderAroundControl(parentLeft, parentTop, g);
 
         }
